When writing the award file fails, the game forgets that the progress is still unsaved. Later flushes do nothing until another award changes, so unlocks and counts can be lost on quitting. If storage reports its result immediately, the save never finishes at all. A failed save should be attempted again at the next flush, and every save should come to an end.

In flush, f_renew is cleared at the moment a save is requested, before anything is known about the write. When the outcome turns out to be Result.ERROR, save_exec handles it exactly like Result.OK: the task goes back to IDLE and nothing records the failure. From then on the award data counts as clean although the file never received it. AppBase calls award.flush(), but such a call only helps if some other award has changed in the meantime.

The second fault is in save_init. It calls dev.ReqSave first and assigns Result.BUSY afterwards. If storage runs the save_data callback during that call, or finishes it very quickly on another thread, the reported outcome is overwritten with BUSY. save_exec then breaks out of its switch on every update and the task stays in SAVE. I can't tell from here whether EasyStorage ever calls back that early, but a failure such as missing storage could plausibly be reported right away, and that is the very case I need to notice. Setting BUSY before the request removes the dependence on timing.

For the retry I want IO to remember that its last save failed, and flush to treat that as a reason to save again. Checking result for ERROR from outside would be shorter, but result is a single field that loading probably uses too, so a failed load could look like a failed save and cause a needless write. Raising f_save again inside save_exec is also tempting, but with broken storage it would start a new write as soon as the task is idle, and anyone waiting to quit might wait forever. Leaving the retry to flush keeps the caller in charge: after an error the task still returns to IDLE. If a caller flushes every frame, failing storage will now see repeated attempts, so how often AppBase flushes still has to be checked.

Take a boss count going from 57 to 58, followed by a flush whose write fails. Today f_renew is already false, so the next flush skips io.save and 58 stays only in memory. With the failure remembered, the next flush requests a save, and save_init calls save_make again, so the retry carries the current values rather than the old snapshot. Now take a callback that reports ERROR inside ReqSave. Today result goes ERROR, then BUSY, and the save never ends. With the new order it goes BUSY, then ERROR, and the next save_exec records the failure and returns to IDLE.

The failure mark has to be cleared when a new save starts, otherwise one error would make every later flush write again. A test should use storage that fails once and then succeeds: the second flush must write without any award changing, and a third must write nothing. Another should invoke the callback inside ReqSave, with both outcomes, and check that the save task ends.

@@ -291,9 +291,9 @@
         *-------------------------------------------*/
         public void flush()
         {
-            // Saves only if something changed since the last flush. io.save just raises a request
-            // flag, and the write starts on a later update.
-            if (f_renew) {
+            // Saves only if something changed since the last flush or the last write failed.
+            // io.save just raises a request flag, and the write starts on a later update.
+            if (f_renew || io.isSaveError()) {
                 f_renew = false;
                 io.save();
             }
@@ -466,6 +466,10 @@
             }
             protected Task task;
             protected bool f_save;
+            /// <summary>
+            /// True from a failed save until the next save starts; load failures do not set it.
+            /// </summary>
+            protected bool f_saveerr;
             protected Result result;
             protected Savedata savedata;
 
@@ -671,26 +675,39 @@
                 // Snapshots items first so the callback writes this frame's values. Clearing
                 // f_save here lets a save requested while this one runs start after it finishes.
                 save_make();
+                f_save = false;
+                f_saveerr = false;
+                // BUSY is set before ReqSave so that, if the callback runs during that call, its
+                // OK or ERROR is not overwritten.
+                result = Result.BUSY;
                 dev.ReqSave(FILE_NAME, save_data);
-                f_save = false;
-                result = Result.BUSY;
                 task = Task.SAVE;
             }
             /*------------------------------------------------
+             * 書出し失敗確認
+             *------------------------------------------------*/
+            public bool isSaveError()
+            {
+                return f_saveerr;
+            }
+            /*------------------------------------------------
              * 書出し動作
              *------------------------------------------------*/
             protected bool save_exec()
             {
-                // OK and ERROR both return to IDLE, so a failed write is not retried unless
-                // another save is requested.
+                // OK and ERROR both return to IDLE. A failed write is not retried here; it is
+                // remembered in f_saveerr so that the next flush requests the save again.
                 switch (result) {
                     case Result.BUSY:
                         break;
+                    case Result.ERROR:
+                        f_saveerr = true;
+                        task = Task.IDLE;
+                        return true;
                     case Result.OK:
-                    case Result.ERROR:
                     default:
                         task = Task.IDLE;
-                    return true;
+                        return true;
                 }
                 return false;
             }
